Once the field list is open over a quote list column header, there is no way to back out: a highlighted field is applied as soon as focus leaves, and Escape does nothing. Escape should close the list, leave the column's field alone and put the list's selection back to it; code in the same assembly should be able to abandon an edit too. Return and leaving keep applying the choice. Each edit must end only once, and closing with none open should do nothing. Opening the list on another header should first finish the open edit. The list must also disappear if ending the edit fails.

The field list has two ways out today, and both mean yes. control_Leave calls CloseEditor, and control_KeyUp calls CloseEditor when the key is Return. CloseEditor applies a changed selection through ChangeFieldId and then takes the combo off the grid. No path closes the combo and leaves the column alone, so someone who opens the list out of curiosity and moves the highlight has to find the old field again before clicking away.

An example makes this concrete. Say a column shows a field with id LAST, and the user opens the list and highlights BID. Escape arrives in control_KeyUp, the comparison with Keys.Return is false, and nothing happens there. The user then clicks elsewhere, Leave fires, HasValueChange sees BID against LAST, and ChangeFieldId is called with BID. With the new handler the same Escape goes to CancelEditor, ChangeFieldId is never called, the combo disappears and the column still shows LAST.

The obvious small step, an Escape case that just removes the combo, does not work. Taking a focused control out of its parent makes WinForms raise Leave on it, and control_Leave calls CloseEditor, which would apply the very selection the user has just refused. Cancelling therefore needs the class to know whether an edit is still open, and to regard it as finished before the combo is removed.

That same nested call exists today on the Return path. CloseEditor applies the selection, removes the combo, and the resulting Leave runs CloseEditor again from the top. It is probably harmless as long as ChangeFieldId really updates the column, because the second comparison then finds no difference. It still depends on an effect elsewhere. One explicit state covers both cases, so I route both endings through a single private method, EndEdit, that takes a flag saying whether to apply.

For the state I considered setting editingCell to null at the end, since it is assigned when a cell is activated. But it is a protected field, so a derived class may read it after the editor closes, and I would rather not change what it holds. A private isEditing flag next to it costs little and says what it means. It is set in ActivateControlCore, right where editingCell is assigned, rather than in ActivateControl, so an edit that begins through the grid's own activation counts as open as well and CloseEditor still applies its selection.

Detaching the Leave handler around the removal would be another route. I reject it because every ending would have to detach and reattach in the right order, and an exception between the two would leave the editor without its handler. A flag cleared at the start of EndEdit has no such window, and it also covers a Leave that arrives while ChangeFieldId is still running, for instance if that call ever shows a dialog.

Clearing the flag first does create one new risk. If ChangeFieldId throws, a later Leave would return immediately, and the combo would stay stuck over the header. Today an exception there also skips the removal, though a later Leave at least tries again. So the work goes into a try block and the removal into a finally block. The exception still reaches the caller, and the combo goes away regardless.

Cancelling should also put the combo's own selection back. The Text getter reports the selected value of the combo's list, so after an Escape it would otherwise keep returning BID for a column that shows LAST. RestoreSelection calls SelectField with the column's current FieldID, the same call the editor makes when it preselects on opening. After a cancel in the example, Text should then yield LAST, assuming SelectField finds that field in the list as it does on opening.

InitSettings stays the first step of both endings, with the same two keys. I do not want a cancelled edit to treat the combo's settings differently from an applied one, and keeping the call ahead of the selection check preserves the order the apply path has now. The apply path itself keeps its conditions: HasValueChange must be true and SelectedValue must not be empty before ChangeFieldId receives the selected value and text.

There is a second gap in opening. The panel creates one FieldEditor for its headers and calls ActivateControl on it for the clicked cell. ActivateControl starts by overwriting parentControl, and ActivateControlCore later overwrites editingCell. Normally focus leaves first and the previous edit is already closed, but nothing in these lines ensures it. If BID is highlighted over the first column when the second one is activated, the editor now points at the second cell and the choice for the first is simply lost.

Under the new lines ActivateControl first checks whether parentControl still contains the combo and, if so, calls CloseEditor. BID is applied to the first column, the combo is removed, and only then does the second activation begin. I apply rather than cancel because opening another header is a form of leaving this one, and leaving means apply. I test for the combo's presence on the grid rather than isEditing alone, because an edit begun some other way and never closed through CloseEditor should not push an old selection into its column much later.

CloseEditor keeps its name, signature and public visibility. One difference is that calling it with no edit open now returns at once, where before it went through settings, comparison and removal. With the combo already off the grid and hidden there is nothing useful left for it to do, and if no cell had ever been activated the comparison would have been handed a null cell. CancelEditor is internal, like ActivateControl, so the panel can abandon an edit if it needs to without the editor interface growing a member.

One thing has to be checked by hand: whether the KeyUp for Escape reaches the combo while its popup is open. Return already relies on KeyUp arriving, so Escape probably does too, but a drop-down often treats Escape as its own signal to fold up. If it folds and keeps focus, the key release still arrives and cancels the edit. If it moves focus away on key down, Leave would come first and apply, so that order deserves a look in the running panel.

Tests should pin down that Escape after moving the highlight leaves FieldID unchanged and makes Text return it, that Return calls ChangeFieldId exactly once even though removal raises Leave, and that leaving still applies. Two more are worth having: activating a second header with a pending choice changes the first column and not the second, and a ChangeFieldId that throws still leaves the grid without the combo.

@@ -2,9 +2,10 @@
  * Edits which field a quote list column shows, through a FieldListCombo drop-down placed over the
  * column's header cell. ActivateControl adds the combo to the grid, sizes it to the cell, opens
  * its popup and preselects the column's current field. Leaving the combo or pressing Return calls
- * CloseEditor. CloseEditor applies a changed selection through ChangeFieldId and removes the combo
- * from the grid. The combo's column layout and sort column are read from application settings
- * under the two keys below.
+ * CloseEditor, which applies a changed selection through ChangeFieldId. Pressing Escape calls
+ * CancelEditor, which leaves the column as it is. Both remove the combo from the grid, and an edit
+ * ends only once, whichever of them comes first. The combo's column layout and sort column are
+ * read from application settings under the two keys below.
  */
 using System;
 using System.Windows.Forms;
@@ -31,14 +32,19 @@
         private static string FIELDMAP_COMBOBOX_COLUMNS = "FIELDMAP_COMBOBOX_COLUMNS";
         private static string FIELDMAP_COMBOBOX_SORT_COLUMN = "FIELDMAP_COMBOBOX_SORT_COLUMN";
         /// <summary>
-        /// Set by ActivateControlCore and read by CloseEditor and SetNewAppearance.
+        /// Set by ActivateControlCore and read when the edit ends and by SetNewAppearance. It keeps
+        /// the last cell after the edit has ended; isEditing tells whether the edit is still open.
         /// </summary>
         protected Cell editingCell = null;
         /// <summary>
-        /// The grid that hosts the combo, set in ActivateControl; CloseEditor removes the combo
-        /// from it.
+        /// The grid that hosts the combo, set in ActivateControl; the combo is removed from it when
+        /// the edit ends.
         /// </summary>
         protected Control parentControl = null;
+        /// <summary>
+        /// True from ActivateControlCore until the edit is applied or cancelled.
+        /// </summary>
+        private bool isEditing = false;
         
         public FieldEditor()
             : base(new FieldListCombo(true, true, AppUtils.Settings.GetString(FIELDMAP_COMBOBOX_COLUMNS, "ID;FIELDNAME;DESCRIPTION"),
@@ -58,16 +64,28 @@
             this.Combo.Leave += control_Leave;
         }
 
+        /// <summary>
+        /// Also raised when the focused combo is removed from the grid at the end of an edit;
+        /// CloseEditor does nothing in that case.
+        /// </summary>
         void control_Leave(object sender, EventArgs e)
         {
             this.CloseEditor();
         }
 
+        /// <summary>
+        /// Return applies the selected field, Escape keeps the column's current one.
+        /// </summary>
         void control_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                this.CloseEditor();
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    this.CloseEditor();
+                    break;
+                case Keys.Escape:
+                    this.CancelEditor();
+                    break;
             }
         }
         /// <summary>
@@ -85,15 +103,64 @@
         }
 
         /// <summary>
-        /// Re-reads the settings first. A change is applied only if a non-empty value is selected,
-        /// and editingCell must then be a ColumnManagerCell. In every case the combo is removed
-        /// from the grid and hidden.
+        /// Ends the open edit and applies a changed selection to the column. Does nothing when no
+        /// edit is open.
         /// </summary>
         public void CloseEditor()
         {
-            FieldListCombo control = TemplateControl as FieldListCombo;
-
-            control.InitSettings(FIELDMAP_COMBOBOX_COLUMNS, FIELDMAP_COMBOBOX_SORT_COLUMN);
+            EndEdit(true);
+        }
+
+        /// <summary>
+        /// Ends the open edit without changing the column. Does nothing when no edit is open.
+        /// </summary>
+        internal void CancelEditor()
+        {
+            EndEdit(false);
+        }
+
+        /// <summary>
+        /// The common end of every edit. Re-reads the settings first, then applies or drops the
+        /// selection. The combo is removed from the grid and hidden even if one of these steps
+        /// throws.
+        /// </summary>
+        private void EndEdit(bool applySelection)
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            // Removing the focused combo raises Leave, which calls CloseEditor again. The edit must
+            // count as finished by then, or a cancelled selection would still be applied.
+            isEditing = false;
+
+            try
+            {
+                Combo.InitSettings(FIELDMAP_COMBOBOX_COLUMNS, FIELDMAP_COMBOBOX_SORT_COLUMN);
+
+                if (applySelection)
+                {
+                    ApplySelection();
+                }
+                else
+                {
+                    RestoreSelection();
+                }
+            }
+            finally
+            {
+                RemoveCombo();
+            }
+        }
+
+        /// <summary>
+        /// A change is applied only if a non-empty value is selected, and editingCell must then be
+        /// a ColumnManagerCell.
+        /// </summary>
+        private void ApplySelection()
+        {
+            FieldListCombo control = Combo;
 
             if (HasValueChange(control, editingCell))
             {
@@ -103,12 +170,26 @@
                     column.ChangeFieldId(control.GridControl.SelectedValue, control.GridControl.SelectedText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the column's current field again, so that Text does not go on returning the
+        /// field that was dropped.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            Combo.SelectField((editingCell.ParentColumn as QuoteListColumn).FieldID);
+        }
+
+        private void RemoveCombo()
+        {
             if (parentControl != null)
             {
                 parentControl.Controls.Remove(TemplateControl);
             }
             TemplateControl.Visible = false;
         }
+
         private FieldListCombo Combo
         {
             get
@@ -120,10 +201,18 @@
         /// <summary>
         /// The combo is shrunk to zero size before ActivateControlCore, which resizes it through
         /// SetNewAppearance. Column infos and the data source are reloaded from settings on each
-        /// activation, so the combo reflects the current settings.
+        /// activation, so the combo reflects the current settings. An edit that is still open on
+        /// another header is closed first, as if the combo had been left.
         /// </summary>
         internal void ActivateControl(QuoteGrid grid, Cell cell)
         {
+            // Must run before parentControl and editingCell are replaced, because the pending
+            // selection belongs to the previous column.
+            if (parentControl != null && parentControl.Controls.Contains(TemplateControl))
+            {
+                CloseEditor();
+            }
+
             parentControl = grid;
 
             FieldListCombo control = TemplateControl as FieldListCombo;
@@ -178,13 +267,15 @@
         {
             base.ActivateControlCore(control, cell);
             editingCell = cell;
+            isEditing = true;
             SetNewAppearance(((Look.ContentPainter)((BaseCellViewer)cell.CellViewerManager).ValuePainter).Appearance);
         }
         #region IQuotelistCellEditor Members
 
         /// <summary>
         /// The getter returns the selected field id rather than the typed text, and returns an
-        /// empty string when nothing is selected. The setter writes the combo's visible text.
+        /// empty string when nothing is selected. After a cancelled edit the selection is the
+        /// column's current field again. The setter writes the combo's visible text.
         /// </summary>
         public string Text
         {
